The invoice list on the home page shows one kind of list, fixed by the setup when the panel is built. Someone looking at approved invoices who wants a quick look at the rejected ones or the posted log has no way to get there from that panel.

Let the user switch the list in place by right-clicking the header: approved, not approved, rejected, posted log, or all unposted. The current list should be ticked, and the header should say so when it differs from the setup. Refreshes must keep the user's choice. The panel still opens as set up, and the setup itself is not changed.

The panel receives its list kind as `typeofList` in the constructor and turns it into two fields, `whereClause` and `showInvoicesInLog`. The grid is loaded with them once, and `UpdatePanel` loads it again with the same pair. Nothing assigns the fields after construction, so the kind of list is frozen for the life of the panel. The home page passes the value from the query's setup, which means that seeing another list takes a different setup or a second home item.

The grid itself is not the obstacle. `SetDataSource` takes the filter and the log flag as arguments, and `UpdatePanel` already calls it repeatedly on the same grid. So a switch only needs the two fields worked out again for another kind, followed by the same call. The translation from kind to filter sits in the middle of building the panel, between creating the header and creating the grid, and cannot be reached a second time without building everything again.

I therefore let building and showing become two steps. Building creates the header, the menu and the grid, and adds the grid to the panel. `ShowList` then takes a kind, sets the two fields, ticks the right menu entry and loads the grid. The first load and every switch go through that one method, so a kind picked by hand gets exactly the filter that the same kind gets from the setup. A second copy of the conditions in a click handler would sooner or later drift away from the first.

For the control itself, the header is the natural place. It belongs to this panel, it already carries the query's name, and a context menu takes no room from the grid. A combo box above the grid would change the layout for everybody, including those who never switch. Giving the grid its own menu could collide with one it may already have. The home page probably places the header as an ordinary control; whether it puts a context menu of its own on that label still has to be checked, because the later assignment would win.

The tick needs a little care, because `typeofList` can be anything. A value with no branch of its own ends in the last `else`, with `whereClause` null and the log flag false. "LOG" also leaves `whereClause` null, but with the flag true. So I decide by the outcome: null together with a false flag counts as "ALL", and anything else keeps its own name. Passing "ALL" back in from the menu reaches the same last `else`, so that entry needs no new condition.

Two inputs show it. With "LOG" the grid is loaded today with a null filter and a true flag, and it stays on the log. Afterwards the first load has the same arguments, `listKind` is "LOG" and the posted log entry is ticked. Picking "All not posted" then loads the grid with null and false, and a later `UpdatePanel` repeats null and false. With an empty string, or with null, the grid gets null and false both today and afterwards; the only difference is that `listKind` becomes "ALL" and its entry is ticked.

The header needs attention too. A query may well be named after its list, and a name that speaks of approved invoices above a grid of rejected ones would mislead. After a switch away from the setup's kind, the text becomes the query name followed by " - " and the menu entry's text, for example " - Rejected". On returning to the setup's kind it is the plain name again, with the same leading space. `setupListKind` is taken from `listKind` after the first load, so an unknown setup value compares correctly with "ALL".

Picking the entry that is already ticked does nothing. A reload there would bring no new list, and `UpdatePanel` already exists for refreshing. A real switch does reload the grid, just as `UpdatePanel` does. Whether unsaved entries in the grid survive `SetDataSource` still has to be checked; I do not save on the user's behalf, since a glance at another list should not write anything.

The choice lives only in the panel's fields. A panel that is built anew starts with the setup's kind, and nothing goes back to the query. The constructor keeps its signature and `UpdatePanel` keeps its call. The comment in `UpdatePanel` has to change, because it says that the filter is the one chosen at construction, and the introduction at the top of the file should mention the menu.

A test should pin down the arguments that reach the grid: for every kind, the setup and the menu must lead to the same filter and flag. It should also check that exactly one entry is ticked after each load, including for an unknown setup value, that `UpdatePanel` after a switch keeps the picked list, and that the header gains its suffix and loses it again on the way back.

@@ -2,7 +2,9 @@
  * Shows an invoice list grid as one home item, under a header that carries the user query's name.
  * The constructor stores the connection, panel type and query, builds the header and panel, and
  * turns the list kind into a filter string and a log flag. These two values are kept in fields so
- * that UpdatePanel can reload the grid with the same filter. A "Get" event from the grid becomes a
+ * that UpdatePanel can reload the grid with the same filter. The header's context menu switches to
+ * another list kind while the panel is open; the setup is not changed by that. A "Get" event from
+ * the grid becomes a
  * node that is passed on through cJTEvent, and a "Save" command is forwarded to the grid.
  */
 using System;
@@ -26,6 +28,9 @@
         private RentalModule.View.InvoiceList InvoiceListGrid;
         private string whereClause;
         private bool showInvoicesInLog;
+        private ContextMenuStrip listMenu;
+        private string listKind;
+        private string setupListKind;
 
         public InvoiceListHomePanel(DatabaseHandler conn, cUserQuery qry, string s_type, string typeofList, string typeOfInvoice)
         {
@@ -52,6 +57,53 @@
             this.homeitempanel = new cJTPanelControl();
             this.homeitempanel.Tag = usr_qry.ObjectID;
 
+            CreateListMenu();
+
+            InvoiceListGrid = new RentalModule.View.InvoiceList(false);
+            InvoiceListGrid.Dock = DockStyle.Fill;
+            InvoiceListGrid.EventToMainWindow += new EventHandler(InvoiceListGrid_EventToMainWindow);
+            this.homeitempanel.Controls.Add(InvoiceListGrid);
+
+            ShowList(typeofList);
+            setupListKind = listKind;
+        }
+
+        // Context menu of the header with one entry per list kind.
+        private void CreateListMenu()
+        {
+            listMenu = new ContextMenuStrip();
+            AddListMenuItem("Approved", "APPROVED");
+            AddListMenuItem("Not approved", "NOTAPPROVED");
+            AddListMenuItem("Rejected", "REJECTED");
+            AddListMenuItem("Posted log", "LOG");
+            AddListMenuItem("All not posted", "ALL");
+            this.homeitemheader.ContextMenuStrip = listMenu;
+        }
+
+        private void AddListMenuItem(string text, string kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = kind;
+            item.Click += new EventHandler(ListMenuItem_Click);
+            listMenu.Items.Add(item);
+        }
+
+        private void ListMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // The ticked list is already on screen.
+            if (item.Checked)
+                return;
+            ShowList((string)item.Tag);
+            // The header names the list only when it is not the one from the setup.
+            this.homeitemheader.Text = " " + this.usr_qry.QueryName;
+            if (listKind != setupListKind)
+                this.homeitemheader.Text += " - " + item.Text;
+        }
+
+        // Sets filter and log flag for the list kind, ticks its menu entry and loads the grid.
+        private void ShowList(string typeofList)
+        {
             // The log flag is set separately from the filter. For "LOG" the filter falls through
             // to null, so the grid gets no filter and a log flag of true.
             showInvoicesInLog = typeofList == "LOG";
@@ -64,10 +116,11 @@
             else
                 whereClause = null;
 
-            InvoiceListGrid = new RentalModule.View.InvoiceList(false);
-            InvoiceListGrid.Dock = DockStyle.Fill;
-            InvoiceListGrid.EventToMainWindow += new EventHandler(InvoiceListGrid_EventToMainWindow);
-            this.homeitempanel.Controls.Add(InvoiceListGrid);
+            // Any value without a filter or log flag of its own counts as "ALL".
+            listKind = (whereClause == null && !showInvoicesInLog) ? "ALL" : typeofList;
+            foreach (ToolStripMenuItem item in listMenu.Items)
+                item.Checked = (string)item.Tag == listKind;
+
             // The first argument is null here and in UpdatePanel, so the first load and every
             // reload use the same three arguments.
             InvoiceListGrid.SetDataSource(null, whereClause, showInvoicesInLog);
@@ -103,8 +156,8 @@
 
         public override void UpdatePanel(string s_event, string s_param, DatabaseHandler conn)
         {
-            // Every update reloads the grid with the filter and log flag chosen at construction,
-            // whatever s_event and s_param hold; conn is not used.
+            // Every update reloads the grid with the filter and log flag of the list now shown (from
+            // the setup or the header's menu), whatever s_event and s_param hold; conn is not used.
             InvoiceListGrid.SetDataSource(null, whereClause, showInvoicesInLog);
         }
     }
